The stage info dialog, the skill relocation menu and the mode notice dialog are built without any layout. Only the stage buttons and the skill groups get positions, so the dialog's title, texts, mode buttons, start and cancel buttons, and the skill menu's tab, title and equip button all sit on top of one another. Several buttons also have no caption: Normal, Time Attack, Start, Equip and OK. I want these placeholder menus to be readable and clickable, with each element on its own row and each of these buttons captioned.

Today the stage menu gives a position to the map's stage buttons: 100 units apart, eight to a row. The skill menu places each group 120 units below the previous one, with its skill buttons 100 units apart inside the group. Nothing else in these builders gets a position. The stage dialog's `btn_title`, `text_desc`, `text_sub_desc`, `text_rank`, `img_rank_mark`, the two mode buttons, `btn_start` and `btn_cancel` are all created under `dialog_stage_info` and then left alone. So they stay wherever `Add` and `Button` put them, which is probably the parent's origin. The same holds for the skill menu's `btn_tab_relocation`, `text_skill_title` and `btn_equip`, and for the three children of `Dialog_Notice`.

That is the cause of the problem. Every element of a dialog shares one spot. The last button created under the pointer is probably the one that takes the click, and the texts cover each other. On top of that, only Cancel, the rank mark, the skill tab and the stage numbers go through `Label`. The Normal, Time Attack, Start, Equip and OK buttons have no caption, so even if they were separated nobody could tell them apart.

The fix has two parts, and both belong to this file's job of building the menus. First, every button the user is meant to press gets a caption through the existing `Label` helper. Second, the elements get fixed positions in rows. `Label` already returns the button, because the map loop assigns its result to a `UIButton`, and Cancel is already wrapped around `Button(...)`. So wrapping Normal, Time Attack, Start, Equip and OK the same way keeps the assignments to the controller fields intact.

For the positions, I could copy the arithmetic style of the map loop and write a `new Vector3(...)` per element. That would mean about fifteen near-identical lines with the offsets spelled out by hand. Instead I add one small helper, `PlaceInLine`. It takes a start point, a step vector and a list of components, and puts the i-th at start plus i times the step in its parent's space. One helper covers columns (step downward) and rows (step sideways), so the three dialogs read as a short description of their layout. I give it a specific name, and I name the two spacing constants `DialogRowStep` (40) and `DialogColumnStep` (160). The `Scenes` class is partial and spread over several files, so a generic name like `Line` or `RowStep` could collide with a helper defined elsewhere.

The stage dialog gets this layout. The title, description, sub-description and rank go in a column from the origin, one row apart, which puts `text_rank` at (0, -120, 0). The rank mark goes beside the rank at (160, -120, 0). Normal and Time Attack share the next row, starting half a column left of centre: Normal at (-80, -160, 0) and Time Attack at (80, -160, 0). Start and Cancel sit one row lower, at (-80, -200, 0) and (80, -200, 0). Under the present lines each of these would be at (0, 0, 0). To pass Cancel to the helper I keep its button in a local, since no controller field holds it.

The skill menu's groups already occupy y = 0 and y = -120. So I stack the tab, the title and the equip button above them, starting three rows up: the tab at (0, 120, 0), the title at (0, 80, 0), and Equip at (0, 40, 0). That leaves the group rows where they are. The selection circle `UI_Emphas_Circle` is not positioned. It is probably moved onto the selected skill by the dialog at run time, so a fixed position would only be overwritten.

The notice dialog gets the same column treatment. The title is at the origin, the notice text one row below, and OK, now captioned, a row below that.

I deliberately leave `btn_title`, `btn_selected` and each group's `btn_equiped` without a caption. Their content is probably filled in by the controllers from the selected stage or skill, and a placeholder caption could fight with that. For the same reason I leave the stage buttons' numbers alone, and I don't touch the 61st "coming soon" button. No field, method name or prefab and scene name changes. The callers in the start scene still hand the same menu objects to `StageMenu` and `SkillMenu` and get the same components back. The layout only adds `localPosition` assignments after the objects exist, so the order of creation and the controller wiring stay as they are. The helper writes `localPosition` rather than `position`, which keeps every offset relative to the dialog or group, just as the map loop and the group loop already do.

A test on the built prefabs should pin this down. Within `dialog_stage_info`, no two of the nine positioned children share a local position. Within the skill menu root, the tab, title and equip button differ in y from each other and from both group origins. Within `Dialog_Notice`, the three children sit 40 units apart vertically. A test should also check that the Normal, Time Attack, Start, Equip and OK buttons each carry a caption, and that the controller fields still point at the same named objects as before.

@@ -14,6 +14,12 @@
 
 		/// <summary>The skill relocation groups: the skill indexes of each group's buttons (TorchPCSkillTable).</summary>
 		public static readonly int[][] SkillGroups = { new[] { 1, 2 }, new[] { 3, 4 } };
+
+		/// <summary>Vertical distance between the rows of the stage dialog, the skill menu and the notice dialog.</summary>
+		const float DialogRowStep = 40;
+
+		/// <summary>Horizontal distance between the buttons that share a row of a dialog.</summary>
+		const float DialogColumnStep = 160;
 
 		static partial void StageMenu(GameObject menu)
 		{
@@ -33,14 +39,23 @@
 			Transform dlg = Obj("dialog_stage_info", root).transform;
 			stage._dialogStageInfo = dlg;
 			stage._dialogStageInfo_Title = Add<UIButton>("btn_title", dlg);
-			stage._dialogStageInfo_Normal = Button("btn_normal", dlg, "OnBtnSelectNormalMode", stage);
-			stage._dialogStageInfo_TimeAttack = Button("btn_timeattack", dlg, "OnBtnSelectTimeAttackMode", stage);
+			stage._dialogStageInfo_Normal = Label(Button("btn_normal", dlg, "OnBtnSelectNormalMode", stage), "Normal");
+			stage._dialogStageInfo_TimeAttack = Label(Button("btn_timeattack", dlg, "OnBtnSelectTimeAttackMode", stage), "Time Attack");
 			stage._dialogStageInfo_Description = Add<SpriteText>("text_desc", dlg);
 			stage._dialogStageInfo_SubDesc = Add<SpriteText>("text_sub_desc", dlg);
 			stage._dialogStageInfo_Rank = Add<SpriteText>("text_rank", dlg);
 			stage._dialogStageInfo_RankMark = Label(Add<UIButton>("img_rank_mark", dlg), "[rank mark]");
-			stage._dialogStageInfo_StartGame = Button("btn_start", dlg, "OnBtnStart", stage);
-			Label(Button("btn_cancel", dlg, "OnBtnCancel", stage), "Cancel");
+			stage._dialogStageInfo_StartGame = Label(Button("btn_start", dlg, "OnBtnStart", stage), "Start");
+			UIButton cancel = Label(Button("btn_cancel", dlg, "OnBtnCancel", stage), "Cancel");
+
+			// The title and texts one below another, the rank mark beside the rank, then the mode buttons, then start and cancel.
+			PlaceInLine(Vector3.zero, new Vector3(0, -DialogRowStep, 0), stage._dialogStageInfo_Title,
+				stage._dialogStageInfo_Description, stage._dialogStageInfo_SubDesc, stage._dialogStageInfo_Rank);
+			stage._dialogStageInfo_RankMark.transform.localPosition = new Vector3(DialogColumnStep, -3 * DialogRowStep, 0);
+			PlaceInLine(new Vector3(-DialogColumnStep / 2, -4 * DialogRowStep, 0), new Vector3(DialogColumnStep, 0, 0),
+				stage._dialogStageInfo_Normal, stage._dialogStageInfo_TimeAttack);
+			PlaceInLine(new Vector3(-DialogColumnStep / 2, -5 * DialogRowStep, 0), new Vector3(DialogColumnStep, 0, 0),
+				stage._dialogStageInfo_StartGame, cancel);
 
 			BackButton(root);
 			menu.SetActiveRecursively(false);
@@ -54,7 +69,10 @@
 
 			skill._btnTabRelocation = Label(Add<UIButton>("btn_tab_relocation", root), "Skill Slots");
 			reloc._btnSkillTitle = Add<SpriteText>("text_skill_title", root);
-			reloc._btnEquipSkill = Button("btn_equip", root, "OnBtnEquipSkill", reloc);
+			reloc._btnEquipSkill = Label(Button("btn_equip", root, "OnBtnEquipSkill", reloc), "Equip");
+			// Above the skill groups, which start at the root's origin and go down.
+			PlaceInLine(new Vector3(0, 3 * DialogRowStep, 0), new Vector3(0, -DialogRowStep, 0),
+				skill._btnTabRelocation, reloc._btnSkillTitle, reloc._btnEquipSkill);
 			reloc._archerActiveSkillTex = new Texture2D { name = "skill_archer" };
 			reloc._berserkerActiveSkillTex = new Texture2D { name = "skill_berserker" };
 			reloc._sorceressActiveSkillTex = new Texture2D { name = "skill_sorceress" };
@@ -90,8 +108,16 @@
 			GameNoticeDialog dlg = Add<GameNoticeDialog>("Dialog_Notice", null, false);
 			dlg._textTitle = Add<SpriteText>("text_title", dlg.transform);
 			dlg._textNotice = Add<SpriteText>("text_notice", dlg.transform);
-			dlg._btnOK = Button("btn_ok", dlg.transform, "OnBtnOK", dlg);
+			dlg._btnOK = Label(Button("btn_ok", dlg.transform, "OnBtnOK", dlg), "OK");
+			PlaceInLine(Vector3.zero, new Vector3(0, -DialogRowStep, 0), dlg._textTitle, dlg._textNotice, dlg._btnOK);
 			return dlg.gameObject;
+		}
+
+		/// <summary>Places the elements at start, start + step, start + 2 step and so on, in their parent's space.</summary>
+		static void PlaceInLine(Vector3 start, Vector3 step, params Component[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+				items[i].transform.localPosition = start + step * i;
 		}
 
 		/// <summary>The stages' scene (TorchSceneLevelTable): blank, as the game scene is not in the game's files.</summary>
